The caching file server's settings tests only try a refused save when no settings file exists yet. Nothing checks what happens to settings that were already saved when a later save is refused for a blank cache path. Please cover that case. An administrator who enters a blank path should not lose the working configuration the service loads at its next start.

The present test for a refused save builds a configuration whose cache path is a single space, expects InvalidOperationException from Save, and then asserts that no file exists at scope.FilePath. That pins the refusal for a first-time setup, where the right outcome is that nothing appears on disk. It says nothing about the more painful situation, where a good file is already there and somebody tries to save a bad configuration over it.

The gap is real because the final assert can be satisfied by the wrong behaviour. Suppose Save removed the old file first and only then looked at the path. With the present input of " " and no file beforehand, it still throws, File.Exists still gives false, and the test passes. On a machine with port 21400 saved, the same code would wipe the settings, and the service would probably fall back to defaults on its next start. I expect the real Save checks the path first, so the new case should pass as things stand, but that still has to be confirmed by running it.

I want a separate test and not extra steps in the existing one. The existing assert needs the file to be absent, while the new case needs it to be present, so merging the two would blur which starting state failed. The new test saves a valid configuration with port 21400 and a cache folder under the scope's TempFolder, then reads the file's text. A second instance with port 21500 and a path of " " is then refused. I give that instance a different port on purpose: if any of it reached the file, the difference would show. I also fill in the account settings on the first save, so the file that has to survive is a complete one, not a nearly empty one.

Two kinds of check follow the refusal. Comparing the whole text before and after catches any alteration, including values I do not list by name. Loading into a fresh instance then states the outcome that matters to the service: port 21400 and the original cache folder, not 21500 and a space. With the faulty order described above, reading the file after the refusal would fail because the file would be gone, so the case separates the two behaviours that the present test cannot tell apart.

The comment at the top of the file lists what the tests cover, and it currently stops at the blank path being refused before anything is written. I extend it to say that settings saved earlier survive the refusal, so that summary stays complete. The existing check for the missing file stays exactly as it is, and the new case uses the same SettingsFileScope arguments as that test, so it works on the same config file inside its own scope.

@@ -1,8 +1,9 @@
 /*
  * Checks the caching file server's settings file: saved values load back into a new instance, a
- * missing file loads defaults, and a blank cache path is refused before anything is written. Each
- * test runs inside a SettingsFileScope for the service's config file in the machine app-data
- * folder, and the tests check that scope's FilePath and build paths under its TempFolder.
+ * missing file loads defaults, and a blank cache path is refused before anything is written, so
+ * that settings saved earlier survive the refusal. Each test runs inside a SettingsFileScope for
+ * the service's config file in the machine app-data folder, and the tests check that scope's
+ * FilePath and build paths under its TempFolder.
  */
 using System;
 using System.IO;
@@ -83,5 +84,38 @@
                 Assert.False(File.Exists(scope.FilePath));
             }
         }
+
+        [Fact]
+        public void RefusedSaveKeepsEarlierSettings()
+        {
+            using (var scope = new SettingsFileScope("CachingFileServerService.config", PathHelper.AppDataFolderType.Machine))
+            {
+                string cacheFolder = Path.Combine(scope.TempFolder, "cache");
+                var saved = new CachingFileServerConfiguration
+                {
+                    Port = 21400,
+                    StartMode = ServiceStartMode.Automatic,
+                    HttpEnabled = true,
+                    CachingStorage = new CachingStorage(cacheFolder),
+                };
+                saved.AuthorizationSettings.AccountType = ServiceAccount.User;
+                saved.AuthorizationSettings.UserName = "svc";
+                saved.AuthorizationSettings.Password = "secret";
+                saved.Save();
+                string savedText = File.ReadAllText(scope.FilePath);
+
+                // The refused settings carry another port, so any part of them that reached the
+                // file would show in the checks below.
+                var refused = new CachingFileServerConfiguration { Port = 21500, CachingStorage = new CachingStorage(" ") };
+                Assert.Throws<InvalidOperationException>(() => refused.Save());
+                Assert.Equal(savedText, File.ReadAllText(scope.FilePath));
+
+                // The service would still start with the settings from the first save.
+                var loaded = new CachingFileServerConfiguration();
+                loaded.Load();
+                Assert.Equal(21400, loaded.Port);
+                Assert.Equal(cacheFolder, loaded.CachingStorage.Path);
+            }
+        }
     }
 }
